The steps that reach an elevator's card are written out twice in the elevator job tests. The shared way in logs in, waits for the registry, searches and opens a card, and the J20 registry test spells out the same taps, typing and waits by hand, with the search pair repeated three times. If a search icon or row caption changes, every copy has to be found and fixed. Each of these steps should be stated once and used by both. The tests must still perform the same actions in the same order, with the same waits and checks.

CardOf does four things in a row. It logs in as the technician and taps Impianti, waits for the row of IMP001, types into Ricerca and taps ico_search.png, then taps the row of the wanted elevator and waits for "Risorsa per manutenzione". The J20 test needs the same moves but cannot call CardOf, because it looks at the registry between them. So it writes them all out again: the login and the wait at its start, the type-and-tap pair for "Zzz", "Hotel" and "Roma Uno", and the row tap with its wait before it reads the card.

The cause is that CardOf is all or nothing. It offers only the whole trip, so a test that wants to stop halfway has to copy it. The cost is small today, but these lines hold the screen strings most likely to move. The image name ico_search.png stands in four places here, the row caption in several, and the line that signals a loaded card in two. The comments explaining why the waits matter sit only in CardOf, so the copies in J20 carry no reason for being there.

I split the trip into its three natural steps and let CardOf be their sequence. RegistryShowing logs in, opens the registry and waits for a given elevator's row. SearchRegistry types the text and taps the icon. OpenCard taps the row and waits for the maintenance resource line. J20 then calls the same steps with its own checks in between, and each wait keeps its explanation next to the single line that performs it.

The other route the code suggests is to wrap every Assert.True around WaitFor in a short helper. That would shorten many lines, but it would leave the real repetition alone: the search pair and the order of tap and wait would still be copied. I also considered giving CardOf optional stops or callbacks so that J20 could go through it. That makes the common way in harder to read for the sake of one test, whereas three plain steps read like the job itself.

The row to wait for has to be a parameter. CardOf waits for IMP001, while J20 waits for IMP005 and straight afterwards asserts that IMP006 is not on the screen. If J20 waited for IMP001 instead, that negative check could run while the list is still filling and pass for the wrong reason. IMP005 is probably close to the end of the default list, which would be why it was picked. Keeping the code as an argument preserves both waits exactly, and J20's comment about ceased elevators now sits right above the check it explains.

Taking concrete values, CardOf with search "Roma Uno" and code "IMP001" today waits for "row: Impianto: IMP001", types "Roma Uno" into Ricerca, taps ico_search.png, taps "Impianto: IMP001" and waits for "Risorsa per manutenzione". Under the new lines RegistryShowing("IMP001") builds the same awaited string from "row: Impianto: " and the code, SearchRegistry types and taps the same two things, and OpenCard taps "Impianto: " plus the code and waits for the same line. The sequence on the phone is identical.

At the start of J20 the present code awaits the literal "row: Impianto: IMP005", and RegistryShowing("IMP005") concatenates to that very string. The "Hotel" search needs a little care: the line before it taps Ricerca after the filter choices, and the typing goes into the same name right after. That tap belongs to the filter page, not to searching, so it stays in the test and SearchRegistry starts at the typing. Folding it in would add a tap to the "Zzz" and "Roma Uno" searches that they do not make today.

SearchRegistry deliberately asserts nothing. "Zzz" is meant to find no rows, so a built-in wait for a result would break that case, and J20 reads the screen immediately after "Hotel" just as it does now. It touches no instance state, so it can be static. The other two steps rely on inherited members, LoggedIn and Long, so I leave them as instance methods, which is right whether those members are static or not.

Failure output keeps its content. In both waits phone.Screen() is still the second argument of Assert.True, evaluated after WaitFor returns, so a timeout prints the screen as it stands at that moment. The stack trace gains one frame for the helper and still leads back to the calling test. CardOf keeps its name, parameters and result, so its callers need no change. The one thing to confirm is that the base class JobTests has no members under the three new names; a clash there would probably show as a hiding warning when it compiles.

No new test case is needed, since the tests themselves are what is being tidied. What they must go on pinning down is that "Zzz" leaves neither "row:" nor "!!" on the screen, that "Hotel" finds IMP002, and that the card of IMP001 shows MI-ROMA-1; those assertions stay as they stand. The opening comment of the file describes CardOf correctly and still will, but it should also say that J20 walks through the same steps singly, so that the next test needing a stop on the way uses them instead of copying again.

@@ -2,7 +2,9 @@
  * Drives the app as the technician through the elevator registry and card, the writing and reading
  * of NFC tags, and an elevator's quotes and orders. One test also reads a tag on a freshly
  * started, logged-out phone. CardOf is the common way in: it logs in, waits for the registry to
- * load, searches and opens one card. Screen text is awaited with WaitFor under the inherited Long
+ * load, searches and opens one card. J20 takes the same steps one at a time, through
+ * RegistryShowing, SearchRegistry and OpenCard, because it checks the registry in between.
+ * Screen text is awaited with WaitFor under the inherited Long
  * timeout. What the app saved is checked in the server store under lock(store): search filters as
  * device parameters and tags as NfcTags rows.
  */
@@ -17,34 +19,48 @@
     /// <summary>The elevator jobs: the registry and the card (J20), writing an NFC tag (J21), opening an elevator by its tag (J22), quotes and orders (J26).</summary>
     public class ElevatorJobsTests : JobTests
     {
-        Handset CardOf(string search, string code)
+        Handset RegistryShowing(string code)
         {
             var phone = LoggedIn("tecnico", "tec123");
             phone.Tap("Impianti");
-            // Waiting for the first elevator row makes sure the registry has loaded before the
-            // search text is typed.
-            Assert.True(phone.WaitFor("row: Impianto: IMP001", Long), phone.Screen());
-            phone.Type("Ricerca", search);
+            // Waiting for an elevator row makes sure the registry has loaded before the list is
+            // checked or a search text is typed.
+            Assert.True(phone.WaitFor("row: Impianto: " + code, Long), phone.Screen());
+            return phone;
+        }
+
+        // Waits for no result, since a search may rightly find nothing.
+        static void SearchRegistry(Handset phone, string text)
+        {
+            phone.Type("Ricerca", text);
             phone.Tap("ico_search.png");
+        }
+
+        void OpenCard(Handset phone, string code)
+        {
             phone.Tap("Impianto: " + code);
             // Returns only once the card's maintenance resource line is on the screen, so callers
             // start on a loaded card.
             Assert.True(phone.WaitFor("Risorsa per manutenzione", Long), phone.Screen());
+        }
+
+        Handset CardOf(string search, string code)
+        {
+            var phone = RegistryShowing("IMP001");
+            SearchRegistry(phone, search);
+            OpenCard(phone, code);
             return phone;
         }
 
         [Fact]
         public void J20_Registry_SearchesWithItsFilters_AndTheCardOpensItsDataAndCreationPages()
         {
-            var phone = LoggedIn("tecnico", "tec123");
-            phone.Tap("Impianti");
+            var phone = RegistryShowing("IMP005");
             // The default list leaves out ceased elevators; IMP006 shows up only after the filter
             // below turns them on.
-            Assert.True(phone.WaitFor("row: Impianto: IMP005", Long), phone.Screen());
             Assert.DoesNotContain("IMP006", phone.Screen());
             // A search that matches nothing leaves no rows and no "!!" text on the screen.
-            phone.Type("Ricerca", "Zzz");
-            phone.Tap("ico_search.png");
+            SearchRegistry(phone, "Zzz");
             Assert.DoesNotContain("row:", phone.Screen());
             Assert.DoesNotContain("!!", phone.Screen());
 
@@ -57,8 +73,7 @@
             phone.Tap("Cliente");
             phone.Tap("Visualizza impianti cessati");
             phone.Tap("Ricerca");
-            phone.Type("Ricerca", "Hotel");
-            phone.Tap("ico_search.png");
+            SearchRegistry(phone, "Hotel");
             var screen = phone.Screen();
             // Searching "Hotel" by customer finds IMP002 and the ceased IMP006, but not IMP001.
             Assert.Contains("row: Impianto: IMP002", screen);
@@ -72,10 +87,8 @@
                 Assert.Contains(store.DeviceParameters, p => p.Name == "Filter_Elevator_ShowCancelled" && p.Value == "True");
             }
 
-            phone.Type("Ricerca", "Roma Uno");
-            phone.Tap("ico_search.png");
-            phone.Tap("Impianto: IMP001");
-            Assert.True(phone.WaitFor("Risorsa per manutenzione", Long), phone.Screen());
+            SearchRegistry(phone, "Roma Uno");
+            OpenCard(phone, "IMP001");
             screen = phone.Screen();
             Assert.Contains("MI-ROMA-1", screen);
             Assert.Contains("201 - Studio Bianchi Amministrazioni", screen);
